When a network file cannot be opened, the helper falls back to the local copy and hands back a stream as if nothing had happened. A caller loading users or roles therefore cannot tell fresh data from a copy left by an earlier run, and cannot warn anyone that recent changes may be missing. Let callers that ask for it learn, together with the stream, whether the network file was out of reach. For plain local files the answer is always no. Existing calls must keep compiling and get the same streams and exceptions.

The helper opens a file either directly, when it is local, or through a local copy, when it sits on the network. The comment on GetStream says the result is opened either on the local file or on the network file, and nothing in the return value says how fresh the content is. For a network path the method simply returns what CopyToLocalFile gives it, so whatever that method finds out about the network on the way is lost to the caller.

The knowledge does exist for a moment. CopyToLocalFile starts with sourceAvailable set to true, and when the probe of the source throws, the catch block sets it to false and swallows the exception. That variable decides which way the method goes next and then disappears. So the gap is not a missing check; the result of a check already made never leaves the method. I want to pass it out at exactly that point.

The user and role loading code calls GetStream with three arguments, for reading and for writing, so that signature has to stay. I add an overload of GetStream with an out parameter named offline, and one of CopyToLocalFile to match. The old signatures forward to the new ones and drop the answer. Because the overloads differ in argument count, a three-argument call still binds as it does now, and the forwarding runs the same body, so streams and exceptions do not change.

I consider letting callers find out for themselves. Testing the network path before calling is a second probe at a different moment, and the share can vanish or come back between the two, so the answer may not match the stream. Inspecting the stream does not help either: for a network file it is opened on the local path in both situations. A wrapper type around the stream would carry the flag, but it is a heavier interface for one boolean. An out parameter set where the decision is made is smaller and cannot disagree with it.

Take a path that starts with two backslashes, with a local copy from yesterday, opened for reading while the share is down. Today the probe throws, sourceAvailable becomes false, and the caller receives a stream on yesterday's copy with no hint of that. With the new overload the caller gets the same stream and offline is true. With the share up, the probe succeeds, the catch block is never entered, and offline keeps its initial false. For a path such as C:\data\users.dat the local branch is taken and offline is false, since GetStream assigns that before anything else.

The catch block takes any exception, so a source that exists but is locked or refuses access also counts as offline. That matches how the method already treats such a source, and I word the parameter comment as "could not be opened" rather than claiming the network is down. If there is no local copy either, the method still ends in a FileNotFoundException; the flag may already be true then, but a caller that gets an exception has no stream to judge. I mention that exception in the new comments so the two outcomes are clearly separate.

Writing deserves a word. For a network file the stream goes to the local copy whether or not the source can be reached, so offline does not mean that a write was diverted. It only says that the source could not be opened during this call. The callers write the network file itself through GetNetworkStream, and that path needs nothing from this flag.

A test should use a network path that cannot be reached together with an existing local file and expect offline to be true and the local content to be readable. A reachable share should give false and the fresh content, and a local path should give false. An unreachable source without a local file should still throw FileNotFoundException. One three-argument call for each of the two methods is enough to pin down the forwarding. Showing a warning at login or when roles are loaded is a separate step for those callers.

@@ -26,6 +26,24 @@
 		/// <returns>A <see cref="Stream"/> object opened either on the local file or on the network file.</returns>
 		public static Stream GetStream(string file, string localFile, bool write)
 		{
+			bool offline;
+			return GetStream(file, localFile, write, out offline);
+		}
+
+		/// <summary>
+		/// Get a stream from <paramref name="file"/> where <paramref name="localFile"/> is the local cache
+		/// and report whether the network file was out of reach.
+		/// </summary>
+		/// <param name="file">The network file name.</param>
+		/// <param name="localFile">The local file name.</param>
+		/// <param name="write">Open the file for write.</param>
+		/// <param name="offline"><lang cref="true"/> if the network file could not be opened and an existing local copy is used.
+		/// Always <lang cref="false"/> if <paramref name="file"/> is local.</param>
+		/// <returns>A <see cref="Stream"/> object opened on the local file or on the local copy of the network file.</returns>
+		/// <exception cref="FileNotFoundException">The network file could not be opened and there is no local copy.</exception>
+		public static Stream GetStream(string file, string localFile, bool write, out bool offline)
+		{
+			offline = false;
 			if ( IsLocalFile(file) )
 			{
 				if ( write )
@@ -39,7 +57,7 @@
 			}
 			else
 			{
-				return CopyToLocalFile(file, localFile, write);
+				return CopyToLocalFile(file, localFile, write, out offline);
 			}
 		}
 
@@ -53,6 +71,23 @@
 		/// <returns>A stream to the copy.</returns>
 		public static Stream CopyToLocalFile(string file, string localFile, bool writable)
 		{
+			bool offline;
+			return CopyToLocalFile(file, localFile, writable, out offline);
+		}
+
+		/// <summary>
+		/// Copies the (remote) source to <paramref name="localFile"/> if the source is available and returns a stream object to the
+		/// copy. If the source is not available, the stream is opened on the existing <paramref name="localFile"/>.
+		/// </summary>
+		/// <param name="file">The file whose source should be copied.</param>
+		/// <param name="localFile">The file local to which the source to be copied.</param>
+		/// <param name="writable"><lang cref="true"/> if local file should be opened for write.</param>
+		/// <param name="offline"><lang cref="true"/> if the source could not be opened and an existing local copy is used.</param>
+		/// <returns>A stream to the copy.</returns>
+		/// <exception cref="FileNotFoundException">The source could not be opened and there is no local copy.</exception>
+		public static Stream CopyToLocalFile(string file, string localFile, bool writable, out bool offline)
+		{
+			offline = false;
 			try
 			{
 				bool sourceAvailable = true;
@@ -64,6 +99,7 @@
 				catch ( Exception )
 				{
 					sourceAvailable = false;
+					offline = true;
 				}
 
 				if ( sourceAvailable )
